The skin panel can only be opened on the balls tab. A caller that wants to land on the stages tab, such as a flow coming from a stage selection, has to open the panel and then fake a click on the stages tab. That refreshes the balls tab for nothing first. The panel also has no way to say which tab is showing, and its progress refresh works out the tab from whether the balls container happens to be active. Callers should be able to open the panel on either tab, switch tabs in code, ask which tab is current and look up a skin by tab. Existing calls must keep behaving as they do now.

The panel has two tabs, balls and stages, but the idea of a tab lives only in the shape of two methods. OnClickBalls and OnClickStages each set the two underlines through SetNavButton, toggle the two containers, and call UpdateProgress with a cached name: CachedPlayerName for balls and CachedStageName for stages. The two bodies are mirror images. Nothing records which tab was chosen. ShowPanel always ends by calling OnClickBalls, so the balls tab is the only one a caller can open directly.

UpdateProgress takes only the name to mark as selected. It decides which container to scan from ballsContent.activeSelf. The existing comment admits the weakness: callers must switch the containers before calling. The method trusts a side effect of its caller rather than being told what to refresh. It works today because both click handlers flip the containers first. Awake also turns both containers on, so until a tab is clicked, activeSelf on ballsContent is true and the balls tab wins. Any new code path that wanted to refresh a tab would have to copy that dance exactly.

Take a caller that wants the stages tab. With the present lines it calls ShowPanel(callback), then OnClickStages(). ShowPanel runs OnClickBalls, which underlines balls, shows ballsContent and runs UpdateProgress(CachedPlayerName) over every ball skin. That calls SetLockState or Refresh on each one and rewrites skinText with the balls counts. Only then does OnClickStages undo all of it and do the same work for stages. The first pass is pure waste, and the panel briefly shows the wrong tab in the same frame.

I want the tab to be a real value. A public enum Tab with Balls and Stages, nested in SkinPanel, gives callers a name to pass. It has to be public because callers must name it to pick a tab. CurrentTab, a property with a private setter, records the last tab shown so other code can ask.

The single entry point for switching is SelectTab(Tab). It computes one bool, balls = tab == Tab.Balls. It sets navBalls to balls and navStages to the opposite, hides or shows the two containers the same way, stores CurrentTab, and calls UpdateProgress(tab). OnClickBalls and OnClickStages shrink to one call each and keep their names and signatures. They are probably wired to buttons in the scene, so renaming them would break those bindings silently. The order of the SetActive calls stays as OnClickBalls had it, stages first and balls second. For the stages tab the order also matches the old OnClickStages, and both containers end in the same state, so nothing a caller reads changes.

UpdateProgress now takes the Tab instead of a name. It picks the container from the tab and picks the name from the matching cached field: CachedPlayerName for balls, CachedStageName for stages, the same pairing the click handlers used. The activeSelf test goes away, and so does the comment that warned about it, because it would no longer be true. The rest of the method stays as it is. It still calls GetComponentsInChildren without includeInactive, counts a skin as unlocked when its lockState is Unlocked or PlayerWarehouse.IsSkinUnlocked says so, sets Selected by name equality, and fills the UNLOCKED and TOTAL entries for SkinUnlockedPerTotal. I am deliberately not changing the includeInactive choice there. It differs from BallSkins and StageSkins, but nobody asked for the count to change, and altering it would change the text players see.

I considered keeping UpdateProgress(string) and passing the container alongside it. That still leaves the pairing of container and cached name to every caller, which is exactly the duplication I am trying to remove. Deriving both from the tab keeps the pairing in one place.

For opening, I add an overload ShowPanel(Tab tab, System.Action closedCallback = null). It stores the callback, activates the panel and skinItemsContent, and calls SelectTab(tab). The existing ShowPanel(System.Action closedCallback = null) forwards to it with Tab.Balls. The home panel calls ShowPanel with a lambda, and a lambda cannot convert to the enum, so overload resolution still picks the one-argument form. A bare ShowPanel() also binds only to the old form, because the new one has no default for tab. Those calls get the balls tab, the same callback handling and the same refresh as today. I prefer an overload to an optional tab parameter placed after the callback. That would read awkwardly, and the callback-first shape of the existing method is what current code already depends on.

The two lookups, GetStageSkin and GetPlayerSkin, are the same loop over different arrays. With a Tab available they become one-line forwards to GetSkin(Tab, string), which loops over SkinsOf(tab) and returns the first skin whose SkinName equals the name, or null. SkinsOf returns BallSkins or StageSkins, so it keeps their includeInactive=true behaviour and lookups still work whichever tab is showing. Both old methods keep their names and results. The doc comment on GetStageSkin still describes it correctly.

The file header says ShowPanel opens the balls tab. That stays true for the old form but no longer covers the new one, so it needs to mention the requested tab as well. The sentence about each tab switch setting the underlines and visibility and then refreshing stays accurate, because SelectTab does exactly that.

On edge cases: CurrentTab defaults to Balls before any call, since that is the enum's first value. This matches what ShowPanel would open, and nothing reads it before the panel is shown. ClosePanel is untouched, so the run-once callback and the early return when the panel is inactive behave as now. If ShowPanel(Tab.Stages, cb) runs inside a closed callback, the new callback survives just as the existing comment in ClosePanel describes, because the field is still cleared before the call. Calling SelectTab on a hidden panel is harmless in state terms. The containers and underlines are set, but UpdateProgress would scan an inactive hierarchy and probably find no skins, so callers should open the panel through ShowPanel first, exactly as they do today.

Worked through, ShowPanel(Tab.Stages, cb) now underlines navStages, hides ballsContent, shows stagesContent, sets CurrentTab to Stages and refreshes only stage skins. The mark goes on the one named CachedStageName. Under the present lines the same intent needs two calls and touches every ball skin first. For ShowPanel(cb) the new path is SelectTab(Tab.Balls): the same underlines, the same visible container and UpdateProgress over ballsContent with CachedPlayerName. That is the same outcome OnClickBalls produced, with CurrentTab now reading Balls.

A test should pin down a few things. ShowPanel with only a callback leaves ballsContent active, stagesContent inactive and CurrentTab at Balls. ShowPanel(Tab.Stages, ...) gives the mirror image and marks only the stage skin named like the cached stage name. OnClickStages followed by OnClickBalls flips CurrentTab back. GetSkin(Tab.Stages, name) and GetStageSkin(name) return the same object, including when the stages container is hidden. The unlocked and total figures handed to SkinUnlockedPerTotal for each tab should also match what the old click handlers produced.

@@ -1,6 +1,7 @@
 /*
  * Skin selection panel with a balls tab and a stages tab, each a container of GameSkinItemBase
- * children. ShowPanel opens the balls tab and stores a close callback. Each tab switch sets the
+ * children. ShowPanel opens the balls tab, or the tab a caller asks for, and stores a close
+ * callback. Each tab switch sets the
  * underlines and container visibility, then UpdateProgress refreshes lock states, checks the skin
  * matching the cached player or stage name, and shows an unlocked/total count. ClosePanel hides
  * the panel and runs the stored callback once.
@@ -20,6 +21,19 @@
     public GameObject skinItemsContent;
 
     /// <summary>
+    /// The two tabs of the panel. Balls lists the player skins, Stages lists the stage skins.
+    /// </summary>
+    public enum Tab {
+        Balls,
+        Stages
+    }
+
+    /// <summary>
+    /// The tab shown by the last call to ShowPanel, SelectTab or a tab click.
+    /// </summary>
+    public Tab CurrentTab { get; private set; }
+
+    /// <summary>
     /// Passing true includes skins on inactive objects, so name lookups work whichever tab is
     /// showing.
     /// </summary>
@@ -35,6 +49,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns every skin of the given tab, including skins on inactive objects.
+    /// </summary>
+    public GameSkinItemBase[] SkinsOf(Tab tab) {
+        return tab == Tab.Balls ? BallSkins : StageSkins;
+    }
+
     public Text skinText;
 
     void Awake() {
@@ -43,27 +64,25 @@
 	}
 
 	public void OnClickBalls() {
-		SetNavButton(navBalls, true);
-		SetNavButton(navStages, false);
-		stagesContent.gameObject.SetActive( false );
-		ballsContent.gameObject.SetActive ( true );
-        UpdateProgress(MainGameController.CachedPlayerName);
+		SelectTab(Tab.Balls);
 	}
 
     /// <summary>
     /// Returns the first stage skin whose SkinName equals name, or null if none matches.
     /// </summary>
     public GameSkinItemBase GetStageSkin(string name) {
-        foreach (var skin in StageSkins) {
-            if (name == skin.SkinName) {
-                return skin;
-            }
-        }
-        return null;
+        return GetSkin(Tab.Stages, name);
     }
 
     public GameSkinItemBase GetPlayerSkin(string name) {
-        foreach (var skin in BallSkins) {
+        return GetSkin(Tab.Balls, name);
+    }
+
+    /// <summary>
+    /// Returns the first skin of the given tab whose SkinName equals name, or null if none matches.
+    /// </summary>
+    public GameSkinItemBase GetSkin(Tab tab, string name) {
+        foreach (var skin in SkinsOf(tab)) {
             if (name == skin.SkinName) {
                 return skin;
             }
@@ -72,11 +91,21 @@
     }
 
     public void OnClickStages() {
-		SetNavButton(navStages, true);
-		SetNavButton(navBalls, false);	
-		stagesContent.gameObject.SetActive( true );
-		ballsContent.gameObject.SetActive ( false );
-        UpdateProgress(MainGameController.CachedStageName);
+		SelectTab(Tab.Stages);
+    }
+
+    /// <summary>
+    /// Shows the given tab: sets the underlines, shows only that tab's container, then refreshes
+    /// lock states, the selected mark and the unlocked/total count for it.
+    /// </summary>
+    public void SelectTab(Tab tab) {
+        var balls = tab == Tab.Balls;
+        SetNavButton(navBalls, balls);
+        SetNavButton(navStages, !balls);
+        stagesContent.gameObject.SetActive( !balls );
+        ballsContent.gameObject.SetActive( balls );
+        CurrentTab = tab;
+        UpdateProgress(tab);
     }
 
 	void SetNavButton(GameObject navButton, bool active) {
@@ -85,17 +114,30 @@
 
 	System.Action closedCallback;
 	
+    /// <summary>
+    /// Opens the panel on the balls tab.
+    /// </summary>
     public void ShowPanel(System.Action closedCallback = null) {
+        ShowPanel(Tab.Balls, closedCallback);
+	}
+
+    /// <summary>
+    /// Opens the panel on the given tab. closedCallback runs once when the panel is closed.
+    /// </summary>
+    public void ShowPanel(Tab tab, System.Action closedCallback = null) {
 		this.closedCallback = closedCallback;
         gameObject.SetActive( true );
         skinItemsContent.gameObject.SetActive( true );
-		OnClickBalls();
+		SelectTab(tab);
 	}
 
-    private void UpdateProgress(string selectedItemName) {
-        // The container is chosen from ballsContent's own active flag, so callers must switch the
-        // containers before calling.
-        var container = ballsContent.activeSelf ? ballsContent : stagesContent;
+    private void UpdateProgress(Tab tab) {
+        // The container and the name to mark come from the tab itself, not from which container
+        // happens to be active.
+        var container = tab == Tab.Balls ? ballsContent : stagesContent;
+        var selectedItemName = tab == Tab.Balls
+            ? MainGameController.CachedPlayerName
+            : MainGameController.CachedStageName;
         var unlocked = 0;
         // Without includeInactive, only skins on active objects are counted. For example, 3
         // unlocked among 8 found gives UNLOCKED 3 and TOTAL 8.
